When an update fails part-way, the program is left half-updated. Files already downloaded have replaced the installed ones, and their previous versions sit beside them as .old copies. Meanwhile the local file list still describes the old version, so the installation no longer matches any released version until the next successful update. The same applies if saving the new list fails after every file was written. A failed update should leave the program as it was before the attempt, with the old files back under their own names. The failure message should stay as it is today.

CheckUpdate downloads each file whose NeedUpdate is true inside one try block. For each file it calls DownloadData, creates the target directory and builds localFile. If that file already exists, it deletes any earlier .old copy, renames the current file to localFile + ".old" and writes the new bytes. After the loop it saves the site list over the local one. Any exception jumps to the catch, which writes to Trace and calls MessageFun with "更新失败：" plus the message. The comment above site.Save says a failure leaves the old local list in place. That is true, but the files written before the failure stay new, and their originals stay renamed.

Here is an example. The site lists a.dll (local ver 1.0, site 1.1) followed by b.exe, and the download of b.exe throws. Today a.dll holds the 1.1 bytes, a.dll.old holds 1.0, b.exe is untouched, and update.xml still says 1.0 for a.dll. The user sees "更新失败：" and the exception text, then keeps running a mix of two versions. It repairs itself only if a later check succeeds. A failure in site.Save is worse: every file is already new while the list says old.

What I want is a restore step in that catch block. The loop keeps a list of every file it has touched, with a flag for whether the original was renamed to .old. On failure the list is walked backwards. For each entry the file at localFile is deleted if present, and if the flag is set the .old copy is moved back to localFile. In the example, a.dll is deleted and a.dll.old becomes a.dll again. b.exe was never renamed, because DownloadData threw before the rename, so it is not in the list and nothing happens to it. The result is exactly the pre-update state. For a file that is new on the site, where LocalVersion is null and nothing existed locally, the flag is false and the partly or fully written file is simply deleted.

The code suggests another approach: download every file into memory first and write only when all downloads succeed. That narrows the window but does not close it. File.Move, WriteAllBytes and site.Save can still fail after some files are replaced. So the restore is needed either way, and it keeps the loop's structure as it is.

Ordering inside the loop matters. The entry must be recorded after File.Move succeeds and before WriteAllBytes. If the move itself throws, the original is still at localFile. Recording it first would make the restore delete the only good copy. If WriteAllBytes throws after the move, the entry is already recorded, so a truncated new file is removed and the .old copy comes back. I compute the flag as a local from File.Exists and reuse it in the existing if, so the test and the record cannot disagree.

Each restore action runs in its own try, and failures go to Trace the way the rest of the class reports errors. One stuck file should not stop the others from being put back. Deleting the new file can fail if something has opened it, but the rename already showed that moving the running original works, so moving it back should work too. The message passed to MessageFun stays exactly "更新失败：" + ex.Message, and the function still returns without saving the list. Callers and existing tests that record the told messages see the same text. The success path, the confirmation question and SoftVersion do not change.

One edge case stays weak. If the site list named the same name and path twice, the existing code already deletes the true original on the second pass, and the restore cannot bring it back. The reverse walk only limits the damage. Such lists are probably not produced, so I leave it. The header comment and the comment above site.Save should now say that files are restored on failure.

A test should pin down that after a failed update each replaced file has its original bytes, no .old copy is left for it, and a file that is new on the site is gone. It should also check that the local list is unchanged and that MessageFun received the failure text. Making a download fail probably needs a site list entry whose url cannot be fetched, placed after a good entry. That setup still has to be checked against how the existing tests serve the lists.

@@ -3,7 +3,8 @@
  * downloads the files whose NeedUpdate is true, and then saves the site list as the new local
  * list. ConfirmFuc and MessageFun must be assigned before CheckUpdate: the first asks whether to
  * update and the second reports success or failure. If either list cannot be read, the check ends
- * silently and the error goes only to Trace.
+ * silently and the error goes only to Trace. If an update fails part-way, the files already
+ * replaced are deleted and their .old copies are moved back, so the program stays on the old version.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,9 @@
             // and keeps the local list as it is.
             if (!files.Any(f => f.NeedUpdate) || !ConfirmFuc("发现新版本 " + newVersion + "，是否现在更新？")) return;
 
+            // Every file the loop has touched, with whether its previous copy was renamed to .old,
+            // so that a failure can put the previous version back.
+            var replaced = new List<Tuple<string, bool>>();
             try
             {
                 using (var client = new WebClient())
@@ -89,27 +93,51 @@
                         Directory.CreateDirectory(dir);
                         var localFile = Path.Combine(dir, file.FileName);
                         // 运行中的程序文件不能覆盖，先改名
-                        if (File.Exists(localFile))
+                        var backedUp = File.Exists(localFile);
+                        if (backedUp)
                         {
                             // Any earlier .old copy is removed first, because File.Move fails when
                             // the target already exists.
                             File.Delete(localFile + ".old");
                             File.Move(localFile, localFile + ".old");
                         }
+                        // Recorded only after the rename succeeded, so a failed move never leads to
+                        // the original being deleted during the restore.
+                        replaced.Add(Tuple.Create(localFile, backedUp));
                         File.WriteAllBytes(localFile, data);
                     }
                 }
                 // The site list is saved only after every file has been written, so a failure
-                // part-way through leaves the old local list in place.
+                // part-way through leaves the old local list in place, and the files already
+                // replaced are restored below so that they match it again.
                 site.Save(LocalList);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
+                RestoreFiles(replaced);
                 MessageFun("更新失败：" + ex.Message);
                 return;
             }
             MessageFun("已更新到版本 " + newVersion + "，请重新启动程序。");
         }
+
+        // 更新失败时删除已写入的新文件，并把改名的旧文件恢复原名
+        private static void RestoreFiles(List<Tuple<string, bool>> replaced)
+        {
+            for (var i = replaced.Count - 1; i >= 0; i--)
+            {
+                var localFile = replaced[i].Item1;
+                try
+                {
+                    if (File.Exists(localFile)) File.Delete(localFile);
+                    if (replaced[i].Item2) File.Move(localFile + ".old", localFile);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.ToString());
+                }
+            }
+        }
     }
 }
